When a batch of defect expiration dates is saved, the dialog asks only the general save question, even if some chosen dates fall before the current ones. A mistyped date can therefore shorten the defect period for many items unnoticed. Before that question, users should be told which dates move earlier and how many items are affected, and be able to stop. Other saves should ask nothing extra.

At the point where Ok is ready to save, the only thing standing between the chosen dates and the update is DialogManager.ConfirmSave with Res.common_SaveAsk. That text is the same whatever the dates are, so nothing compares ToDefectExpirationDate with FromDefectExpirationDate for the user. Moving an expiration date back is sometimes legitimate, but it is also what a wrong year in a date picker produces, and one row probably stands for many items of the same day. So I want a question that appears only in that case, not a refusal.

The check belongs directly before the save question. DefectExpirationDateChangeItemListToSave is what the debug log just above prints as the state after the change, so I read that list rather than the summary rows; it also lets me count real items. The wording goes into a small private method placed before Cancel, which returns null when there is nothing to warn about, so Ok only has to show the text and stop on any answer other than YES. I considered folding the details into the save question itself, but that would alter the text of every ordinary save, and a separate question makes the unusual case stand out.

Take three items whose source day is 2027-05-10 and whose target is 2026-03-01. Today the user goes straight to the general save question. With the check, a first question says that 3 items move earlier and shows the line "- 2027-05-10 → 2026-03-01 (3건)"; YES leads on to the usual save question, and anything else returns from Ok with nothing sent. If the target is 2029-05-10 instead, no item qualifies and the save question comes up immediately, as it does now.

The comparison uses the date part only. A source of 2026-03-01 15:00 with a target of 2026-03-01 09:00 is the same expiration day and must not trigger a warning, even though the full value is smaller. Items are grouped by source and target day together, so each line states one actual move, sorted by source day. A large batch could cover many days and make the dialog unwieldy, so I show at most ten lines and summarise the remainder in one more; twelve moves give ten lines plus a line for the other 2. The count in the opening sentence still covers every affected item.

Returning early sits inside the method's existing try, whose finally resets LogStr and IsBusy, so no extra cleanup is needed. A test should pin down that an earlier day asks first and that declining sends nothing, that equal days with different times and later days skip the extra question, and that the eleventh move turns into the summary line.

@@ -170,6 +170,15 @@
 
                 }
 
+                // Dates moved earlier than their source day need a separate YES; any other answer
+                // leaves the dialog open so the dates can be corrected.
+                var shortenedDateWarning = GetShortenedDateWarning(DefectExpirationDateChangeItemListToSave);
+                if (shortenedDateWarning != null
+                    && DialogManager.Confirm(Overlay, shortenedDateWarning) != DialogReturnType.YES)
+                {
+                    return;
+                }
+
                 // Nothing is sent unless the user confirms the save.
                 var resDialog = DialogManager.ConfirmSave(Overlay, Res.common_SaveAsk);
                 Console.WriteLine($"확인메시지 결과={resDialog}");
@@ -263,6 +272,38 @@
                 this.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds the question shown when target days lie before their source days, with one line
+        /// per date move; null when no item moves to an earlier day.
+        /// </summary>
+        private static string GetShortenedDateWarning(IEnumerable<DefectExpirationDateChangeItem> itemList)
+        {
+            const int maxLineCount = 10;
+
+            // Compared by date only, so a different time on the same day is not a move.
+            var shortenedList = itemList.Where(i => i.ToDefectExpirationDate.Date < i.FromDefectExpirationDate.Date).ToList();
+            if (shortenedList.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = shortenedList
+                .GroupBy(i => new { From = i.FromDefectExpirationDate.Date, To = i.ToDefectExpirationDate.Date })
+                .OrderBy(g => g.Key.From)
+                .Select(g => $"- {g.Key.From:yyyy-MM-dd} → {g.Key.To:yyyy-MM-dd} ({g.Count()}건)")
+                .ToList();
+
+            // Keeps the dialog readable when many days are affected.
+            var detail = string.Join("\r\n", lines.Take(maxLineCount));
+            if (lines.Count > maxLineCount)
+            {
+                detail += $"\r\n- 외 {lines.Count - maxLineCount}개 일자";
+            }
+
+            return $"만료일이 기존보다 앞당겨지는 항목이 {shortenedList.Count}건 있습니다.\r\n{detail}\r\n계속하시겠습니까?";
+        }
+
         public override void Cancel(object obj)
         {
             // Closes only when the user confirms leaving without saving; any other answer leaves
